A piece taken from the pool still carries traces of its last use. If it was an obstacle before, setting it up for a new place plays the obstacle break effect although nothing was broken, and making an obstacle an obstacle again does the same and stacks one obstacle behaviour on another. A piece handed back in mid-fall stays marked as moving, so later requests to show it are ignored. A reused piece should start idle, in its normal colour and with no break effect; re-obstructing should neither break nor stack; and handing a piece back should end its fall immediately.

Pieces are pooled, so one component lives through many uses, while several of its fields are written as if each use were the first. Three of them matter here: the stored type, the behaviour object and the isMoving flag. Each keeps its last value when the piece goes back to the pool, and the code that prepares the piece for its next place either reads that old value as if it were current or leaves it alone.

The type is the clearest case. Init finishes by calling SetType, and the first thing SetType does is test whether this.type is Obstacle and, if so, call element.BreakPiece. For a live piece that test means "this obstacle is being cleared". For a piece that has just come out of the pool it only means "the last use of this object was an obstacle". Take a piece whose last type was Obstacle and which is now given Init with Type.Red. Under the present lines BreakPiece runs, then a NormalPiece is created and initialised, so a new red piece arrives with a break effect. Under the new lines Init goes straight to assigning the behaviour, and the same call yields a NormalPiece with type Red and no effect.

The same test is also too wide for live pieces. The comment beside it says that a piece that stops being an Obstacle plays the break effect, yet the condition looks only at the old type. Calling SetType with Type.Obstacle on an obstacle therefore plays the effect although the piece has not stopped being one. On top of that, the Obstacle case always wraps whatever behaviour is current, so the new ObstaclePiece ends up holding the old ObstaclePiece, which holds the colour behaviour. Each repeat adds another layer. With the new condition on both the old and the new type, the second call plays nothing, and the existing ObstaclePiece is kept and merely initialised again, with the same covered behaviour underneath.

I separate the two meanings instead of teaching SetType to guess which one applies. SetType remains the public way to change a live piece and is the only one of the two that plays the effect. Init is the start of a new use and shares only the part that picks the behaviour, stores the type and initialises it. The order inside that shared part matters and stays as it is: the type has to be stored before behaviour.Init runs, because NormalPiece.Init reads it.

An obvious alternative is to reset the type when the piece is released. I decide against it because other code may well look at a piece's type after it has been handed back, for instance when counting what a link contained, and a blank type there would be a new fault. Doing the separation in Init leaves the old type readable until the object really is given a new one.

I also consider clearing the behaviour in Init, so that a reused obstacle covers nothing from its past. That goes too far. Black has no case of its own and keeps whatever behaviour the piece already holds, so a null there would make behaviour.Init throw for a reused piece initialised as Black, where today it gets through. So a reused piece made an Obstacle may still cover an old behaviour, as it does now, but it never covers another obstacle. The cases for the colours, Heal, Hex and Cross create the same classes as before.

The moving flag is the second half of the problem. Move sets isMoving to true and starts a tween that reports back to OnMoved on completion. Show returns at once while the flag is set. If the piece goes back to the pool before the tween ends, nothing in Release clears the flag or stops the tween, and once the object is inactive the completion call probably never arrives. A falling obstacle broken by a neighbour's shot is a likely way to get there. With a move of 0.3 seconds and a release 0.1 seconds into it, the present lines hand back an object whose isMoving is still true; the new lines hand it back with the move tween stopped and isMoving false, so a Show in its next use takes effect.

I stop the move in Release rather than when the object is disabled. Disabling can also happen because a parent is hidden for a while, and stopping the tween then would strand a piece between two cells when the board returns. Release is the point at which the piece has no further use for its destination. The stop is limited to move tweens, because the element may run others on the same object, and it is skipped when isMoving is false, so a piece at rest is released exactly as today.

One consequence deserves saying out loud. Release takes a delay, and a piece released with a delay while it is falling now halts where it is for that time instead of completing the fall and calling OnMoved. I think that is right, since OnMoved could otherwise light up a piece that is already on its way out, but any caller that passes a delay should be checked for it.

There is a smaller timing point too. iTween disposes of a stopped tween by destroying its component, which Unity carries out at the end of the update, so a piece released and reused within one frame could still see one last step of the old tween. That is far narrower than the present state, and I leave it there.

The sprite colour belongs to the same set of traces. Init does not touch it today, so a reused piece keeps the tint it was released with until something else sets it. Setting it to white, the colour Show uses, before the behaviour is initialised lets any behaviour that wants its own tint still have the last word.

The container's calls keep their form: it goes on calling Init, SetType and Move with the same arguments. Tests should pin down that Init on a former obstacle plays no break effect, that SetType from Obstacle to a colour plays it once, that Obstacle to Obstacle plays none and still covers the original behaviour directly, and that a piece released in mid-move and initialised again responds to Show.

@@ -1,6 +1,6 @@
 /*
  * A board piece holds its grid Point, its Type and its Damage, and passes type-specific work to a
- * PieceBehaviour that SetType picks. Select and Cancel attach or release a pooled selection effect
+ * PieceBehaviour picked by that Type. Select and Cancel attach or release a pooled selection effect
  * and shrink or restore the collider to match. Move tweens the piece to its point; OnMoved then
  * either lights up the chain reachable from it or darkens it, depending on the board lock and the
  * current link. GetSelectablePieces finds the chain by breadth-first search over adjacent pieces
@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// Values 1 to 3 are the colour pieces that NormalPiece handles; the others map to their
-		/// own behaviours in SetType.
+		/// own behaviours in CreateBehaviour, except Black, which has none of its own.
 		/// </summary>
 		public enum Type
 		{
@@ -87,40 +87,58 @@
 		/// <summary> ピースの位置と種類の初期化を行う </summary>
 		public void Init(PieceContainer container, Point init, Type type)
 		{
+			// The pool hands out used pieces, so the colour left by Move or Darken is cleared, and
+			// the type of the previous use is replaced without playing the break effect for it.
 			this.container = container;
 			transform.localPosition = PieceContainer.PointToPosition(init);
-			SetType(type);
+			pieceSprite.color = Color.white;
+			ApplyType(type);
 		}
 
 		/// <summary> ピースの種類を変更する処理を呼ぶ。 </summary>
 		public void SetType(Type type)
 		{
-			// A piece that stops being an Obstacle plays the break effect. Black has no case and
-			// keeps its current behaviour, while Obstacle wraps the previous behaviour so that its
-			// Shot can still fire through it.
-			if (this.type == Type.Obstacle) { element.BreakPiece(); }
-
-			switch (type)
-			{
-				case Type.Purple:
-				case Type.Orange:
-				case Type.Red:
-					behaviour = new NormalPiece(); break;
-				case Type.Heal:
-					behaviour = new HealPiece(); break;
-				case Type.Hex:
-					behaviour = new HexPiece(); break;
-				case Type.Cross:
-					behaviour = new CrossPiece(); break;
-				case Type.Obstacle:
-					behaviour = new ObstaclePiece(behaviour); break;
-			}
+			// A piece that stops being an Obstacle plays the break effect. One that is made an
+			// Obstacle again has not been broken, so it plays nothing.
+			if (this.type == Type.Obstacle && type != Type.Obstacle) { element.BreakPiece(); }
+			ApplyType(type);
+		}
+
+		/// <summary> 種類と動作を設定する。破壊エフェクトは再生しない。 </summary>
+		private void ApplyType(Type type)
+		{
+			behaviour = CreateBehaviour(type);
 			// The type is stored before Init because NormalPiece.Init reads p.type for the sprite
 			// and shot type.
 			this.type = type;
 			behaviour.Init(this);
 		}
 
+		/// <summary> 種類に対応する動作を返す </summary>
+		private PieceBehaviour CreateBehaviour(Type type)
+		{
+			switch (type)
+			{
+				case Type.Purple:
+				case Type.Orange:
+				case Type.Red:
+					return new NormalPiece();
+				case Type.Heal:
+					return new HealPiece();
+				case Type.Hex:
+					return new HexPiece();
+				case Type.Cross:
+					return new CrossPiece();
+				case Type.Obstacle:
+					// Obstacle wraps the previous behaviour so that its Shot can still fire through
+					// it. An obstacle is kept as it is, so obstacles never wrap each other.
+					return behaviour is ObstaclePiece ? behaviour : new ObstaclePiece(behaviour);
+				default:
+					// Black has no case and keeps its current behaviour.
+					return behaviour;
+			}
+		}
+
 		/// <summary> スロット効果により向かう方向を変更する </summary>
 		public void SetShotType(Type type)
 		{
@@ -174,8 +192,8 @@
 		/// <summary> 駒を表示させる状態にする </summary>
 		public void Show()
 		{
-			// Ignored while a move tween runs; OnMoved clears isMoving and decides how the piece
-			// looks.
+			// Ignored while a move tween runs. OnMoved clears isMoving and decides how the piece
+			// looks; Release clears it when the move is cut short.
 			if (isMoving) { return; }
 			collider.enabled = true;
 			pieceSprite.color = Color.white;
@@ -218,6 +236,16 @@
 				"oncompletetarget", gameObject, "oncomplete", "OnMoved"));
 		}
 
+		/// <summary> 移動中の駒をその場で止める </summary>
+		private void StopMoving()
+		{
+			// Only move tweens are stopped, so any other tween on the piece is left alone. OnMoved
+			// is not called, because the piece never reached its point.
+			if (!isMoving) { return; }
+			iTween.Stop(gameObject, "move");
+			isMoving = false;
+		}
+
 		/// <summary> 駒の移動後に行う処理 </summary>
 		public void OnMoved()
 		{
@@ -302,6 +330,8 @@
 		/// <summary> ピースをオブジェクトプールに戻す。破壊時に呼ばれているので、破壊処理をここで呼ばないように。 </summary>
 		public void Release(float sec = 0f)
 		{
+			// A move still running would leave isMoving set for the next use of this piece.
+			StopMoving();
 			SingletonMonoBehaviour<WidgetPool>.Instance.ReleaseWidget(gameObject, sec);
 		}
 
